A file can be built from several objects written one after another, but there is no way to read such a file back without knowing the number of objects beforehand. Reading past the last section fails with an unrelated overflow error, and a file cut short yields a section silently padded with zeros.

We want to save a series of objects to a file and load them all back in order. Single-section reading should report a missing or incomplete section with an end-of-stream error. The stored format and existing calls must keep working.

The write comment says what this format is for: sections placed one behind another, each with a size marker, so that several objects can live in one file. The write side delivers that, because each call appends a complete section. The read side delivers it only halfway. It can take one section at a time, but it gives a caller no usable signal that the sections have run out.

The cause sits in the first read. ReadByte returns -1 at the end of the stream, and the present code puts that value straight into byteArrayLength and then into new byte[byteArrayLength]. A negative array size raises OverflowException. So a loop over a file of unknown section count ends in an arithmetic error that says nothing about files, and catching it as a stop signal would be a poor contract.

The second weakness is in the two calls to fstream.Read. Read returns how many bytes it delivered, which may be fewer than requested, and both calls ignore that number. When the file stops early, the rest of the array keeps its initial zeros and the method returns it as if it were complete. A loader for many objects cannot be built on that, because it must tell a clean end after the last section from an end inside one.

Take a section with 300 bytes of content. On a little-endian machine it is stored as the byte 4, then 2C 01 00 00, then the 300 bytes, 305 in all. If the file holds just that, the first read returns 300 bytes both now and afterwards. A second read today gets -1 and fails with OverflowException. With the new code the single-section read throws EndOfStreamException at that point, while the read of a whole series simply finishes with one object.

Now cut the same file to 205 bytes. Today the size still decodes to 300, the last read delivers the 200 bytes that exist, and the caller receives 300 bytes of which the final 100 are zero. With the new code the filling loop gets 200 bytes, asks for the remaining 100, receives 0 and throws EndOfStreamException. A cut after three bytes is odder still: 04 2C 01 happens to decode to 300 today because the missing size bytes stay zero, and the result is 300 zeros. That also becomes an error.

I split the reading in two. The existing body becomes a private ReadNextSection that returns null when the stream ends exactly before a section. The public ReadBytesFromFileStream keeps its name and signature and turns that null into EndOfStreamException, since a caller asking for one section expects to get one. Null cannot be confused with an empty section, because a stored length of zero produces an empty array.

An alternative is to compare Position with Length before each section. It would be shorter, but it needs a seekable stream, and it says nothing about a section that starts and then breaks off. The byte that ReadByte returns already carries the answer for the clean end. Storing a total count at the front would also work, but it would change the layout of saved files, which I do not want to touch.

For the incomplete case I add FillBuffer, which keeps reading until the array is full and throws when Read gives 0. Both the size bytes and the content go through it, so a break in either place is treated alike. It also covers a Read that returns less than requested while more data follows, which the present calls would turn into a damaged section. For an empty array the loop does not run at all.

On top of this I add two generic methods. WriteObjectsToFileStream serializes each object and hands it to WriteBytesToFileStream, so the bytes are the same as those from repeated single writes. ReadObjectsFromFileStream collects objects from the current position to the end. It returns a filled list and not a lazy sequence, because a lazy one would break if the stream were closed before it was enumerated, and a damaged file should fail during the load and not halfway through later use. All objects in one series share the type T; a file mixing types still needs the single-section calls.

The visible difference for existing callers is confined to broken input. PDNASerializtionService reads one section and passes it directly to DeserializeFromByteArray, and for a complete file that works as before. For a truncated file it probably ends today in the "Can not load file" exception, since the padded content is unlikely to deserialize. It will now get EndOfStreamException from the read itself. That is still an Exception, but whether anything above shows or compares the message text has to be checked.

I leave the other outcomes of a damaged size field alone. BitConverter.ToInt32 still receives whatever size array the first byte asks for and reacts as it does now. An object that fails to deserialize in the middle of a series lets the "Can not load file" exception through, so the caller gets no partial list.

Tests should pin down a round trip of three objects in order, an empty series giving an empty file and an empty list, and a file written by single calls being read as a series. They should also cut a file at each position: zero bytes and a cut exactly between sections count as a clean end for the series, every other cut throws EndOfStreamException. A single read on an empty file must throw the same type, and a section with empty content must come back as an empty array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 
@@ -16,6 +17,7 @@
         /// Full sequence will be hold (contained):
         /// Part 1: Store the length of a byte array content (Part1.1 will hold the sizes of part1.2, and part 1.2 is the one that hold the size of the byte array content). 
         /// Part 2: Store the actual byte array content.
+        /// A file can hold any number of these sections one after another, and ends right after the last one.
         /// </summary>
         /// <param name="fstream"></param>
         /// <param name="data"></param>
@@ -35,28 +37,81 @@
         }
 
         /// <summary>
+        /// Serialize every object into a section of its own, in the given order.
+        /// </summary>
+        /// <typeparam name="T">Any Serializable .NET type</typeparam>
+        /// <param name="fstream"></param>
+        /// <param name="sourceObjs"></param>
+        public static void WriteObjectsToFileStream<T>(FileStream fstream, IEnumerable<T> sourceObjs) where T : class
+        {
+            foreach (var sourceObj in sourceObjs)
+            {
+                WriteBytesToFileStream(fstream, SerializeToByteArray(sourceObj));
+            }
+        }
+
+        /// <summary>
         /// Read the stream in a section of output's serialize into a single byte array.
         /// </summary>
         /// <param name="fstream"></param>
         /// <returns></returns>
+        /// <exception cref="EndOfStreamException">No section is left, or the section is incomplete</exception>
         public static byte[] ReadBytesFromFileStream(FileStream fstream)
+        {
+            byte[] data = ReadNextSection(fstream);
+            if (data == null)
+            {
+                throw new EndOfStreamException("No more sections in the file");
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Read the next section, or return null when the stream ends right before it.
+        /// </summary>
+        private static byte[] ReadNextSection(FileStream fstream)
         {
             // Read the length of encoding length byte array. We know this(the bytearray which holding the length of 
             // actual byte array) is always an integer byte  array.
-            int byteArrayLength = (int)fstream.ReadByte();
+            int byteArrayLength = fstream.ReadByte();
+            // ReadByte returns -1 at the end of the stream, so there is no further section.
+            if (byteArrayLength == -1)
+            {
+                return null;
+            }
+
             // Create an array for read data.
             byte[] byteArray = new byte[byteArrayLength];
             // Read the array into it.
-            fstream.Read(byteArray, 0, byteArrayLength);
+            FillBuffer(fstream, byteArray);
 
             // Convert that byte array into an integer.
             int length = BitConverter.ToInt32(byteArray, 0);
             // Create an array that hold that length.
             byte[] data = new byte[length];
             // Read data from the output stream.
-            fstream.Read(data, 0, length);
+            FillBuffer(fstream, data);
             // data now contains the array of bytes that can be passed to Deserialize method.
             return data;
+        }
+
+        /// <summary>
+        /// Read from the stream until the buffer is full. A single Read may return fewer bytes than requested.
+        /// </summary>
+        private static void FillBuffer(FileStream fstream, byte[] buffer)
+        {
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                int count = fstream.Read(buffer, offset, buffer.Length - offset);
+                if (count == 0)
+                {
+                    throw new EndOfStreamException("The file ends in the middle of a section");
+                }
+
+                offset += count;
+            }
         }
 
         /// <summary>
@@ -101,5 +156,25 @@
             
             return result;
         }
+
+        /// <summary>
+        /// Deserializes all sections from the current position to the end of the stream, in file order.
+        /// </summary>
+        /// <typeparam name="T">Any Serializable .NET type</typeparam>
+        /// <param name="fstream"></param>
+        /// <returns>The objects read, empty when no section is left</returns>
+        /// <exception cref="EndOfStreamException">The last section is incomplete</exception>
+        public static List<T> ReadObjectsFromFileStream<T>(FileStream fstream) where T : class
+        {
+            var objects = new List<T>();
+            byte[] data = ReadNextSection(fstream);
+            while (data != null)
+            {
+                objects.Add(DeserializeFromByteArray<T>(data));
+                data = ReadNextSection(fstream);
+            }
+
+            return objects;
+        }
     }
 }
